The cookie test points TORRENTBAR_COOKIES at a temporary file and deletes that file on its last line. If an assertion fails first, the file stays on disk. Either way the variable stays set for every later test in the run, and each test's result can depend on which one ran before it. Each test should start without the variable, and its cookie file should be cleaned up even when it fails. The suite should also check that a cookie favorite sends no cookies belonging to other hosts, and that a favorite does not act on a trigger page that is not its own.

The cookie test sets up its environment by hand. It writes a temporary file, calls Environment.SetEnvironmentVariable("TORRENTBAR_COOKIES", cookies) and then calls Show("1,1,localhost,download.php"). Its last statement is File.Delete(cookies), which only runs if every assertion above it passes. Nothing ever clears the variable, so after this test it keeps pointing at a path. That path is either deleted already or, after a failure, still holds the three cookie lines.

The other tests call Show with only a favorites string and never touch the variable. Whether the band they show sees a cookie file therefore depends on test order. xUnit gives no ordering guarantee within a class, so a favorites test that runs after the cookie test is checked against a different environment from one that runs before it. That is the weakness I want to remove.

I see two ways to do it. I could wrap the cookie test in try/finally and reset the variable there. That fixes one test but leaves every other test trusting that nobody before it left something behind. Instead, Show itself will own the cookie setup. A second overload, Show(favorites, cookies), writes the cookie text to a temp file when cookies is not null. It always sets TORRENTBAR_COOKIES, to that file or to null, which removes the variable. The existing one-argument Show forwards to it with null, so every current test now starts explicitly without cookies.

Cleanup goes in Dispose. xUnit creates a new instance of the class per test and disposes it afterwards when the class implements IDisposable. IDisposable comes from System, which the file already imports. The instance remembers the file in a cookieFile field, and Dispose clears the variable and deletes the file when there is one. This runs whether the test passes or fails, so the File.Delete at the end of the cookie test can go.

The order of steps stays the same as today. The variable is still set before Support.Seed, Support.Settings and ShowDW, so the band reads the cookie file at the same point in its start-up as it does now. The cookie test passes its three lines straight to Show as one string. The rest of that test is unchanged: clearing Support.Server.Requests, the navigation, waiting for "private", the "createFromBEncodedData[byte[]]: ok" check and the count of 2 for "/private/download.php?id=private session=open; lang=en".

The cookie test can also be sharpened. The file deliberately contains "example.org\tsession=other", but nothing checks that this cookie stays behind. The count assertion would still pass if an extra entry carrying session=other showed up next to the two expected ones. One more assertion closes that gap: no entry in Support.Web.Cookies may contain "session=other". Cookies is a List<string>, as the existing FindAll and Contains calls show, so Assert.DoesNotContain with a predicate applies directly.

For the favorites side, the existing trigger test only checks that a clearly unrelated page, "/page.html", is left alone. I am adding a test whose favorite is "0,0,localhost,fetch.php" and which navigates to "/download.php?id=unlisted". That URL looks like a trigger page, but not this favorite's. I expect "left to the browser" in the printed output, and no "/download.php?id=unlisted " entry in Support.Web.Cookies. The existing test shows that a probe leaves such an entry, with a trailing space when no cookies go along.

Before claiming that no probe happened, the new test navigates to "/files/after.torrent" and waits until "after" is listed. This proves the sink still catches torrents and gives any stray check time to land. It finally asserts that "unlisted" never reached the torrent server.

A worked example shows the difference. Today, if the cookie test runs and its count assertion fails, TORRENTBAR_COOKIES still names a file containing "localhost\tsession=open" when the next test calls Show("0,0,localhost,download.php"). Any probe that test makes could then carry "session=open; lang=en" instead of nothing. With the new code, that later Show sets the variable to null before the band starts, and Dispose has already deleted the file. A second example: with "0,0,localhost,fetch.php", navigating to "/download.php?id=unlisted" should print "left to the browser" and leave Cookies without that path. The new test pins exactly that down.

@@ -9,10 +9,28 @@
 	/// Catching torrent links: the band navigates the stand-in browser, which raises its events on
 	/// the IEEvents sink that MyWebBrowser advises; caught links reach the torrent server stand-in.
 	/// </summary>
-	public class IEEventsTests
+	public class IEEventsTests : IDisposable
 	{
+		private string cookieFile;
+
 		private CustomBandObject Show(string favorites)
 		{
+			return Show(favorites, null);
+		}
+
+		/// <summary>
+		/// Shows the band with a cookie file of "host\tcookie" lines, or with none when cookies is null.
+		/// </summary>
+		private CustomBandObject Show(string favorites, string cookies)
+		{
+			string file = null;
+			if (cookies != null)
+			{
+				file = Path.GetTempFileName();
+				File.WriteAllText(file, cookies);
+			}
+			cookieFile = file;
+			Environment.SetEnvironmentVariable("TORRENTBAR_COOKIES", file);
 			Support.Seed("listed");
 			Support.Settings("localhost", "secret", "60", favorites);
 			CustomBandObject band = Support.Attach(new CustomBandObject());
@@ -21,6 +39,16 @@
 			Assert.True(Support.WaitFor(() => Support.Listed("listed")));
 			System.Threading.Thread.Sleep(300);
 			return band;
+		}
+
+		/// <summary>
+		/// Drops the cookie file of the test, so no later test reads it.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("TORRENTBAR_COOKIES", null);
+			if (cookieFile != null)
+				File.Delete(cookieFile);
 		}
 
 		/// <summary>
@@ -68,12 +96,22 @@
 		}
 
 		[Fact]
+		public void AFavoriteLeavesAnotherTriggerPageToTheBrowser()
+		{
+			CustomBandObject band = Show("0,0,localhost,fetch.php");
+
+			Assert.Contains("left to the browser", Navigate(band, Support.Web.Url("/download.php?id=unlisted")));
+			Assert.Contains("taken by the sink", Navigate(band, Support.Web.Url("/files/after.torrent")));
+			Assert.True(Support.WaitFor(() => Support.Listed("after")));
+			// No check was made of the page, and nothing of it reached the server.
+			Assert.DoesNotContain("/download.php?id=unlisted ", Support.Web.Cookies);
+			Assert.False(Support.Listed("unlisted"));
+		}
+
+		[Fact]
 		public void ACookieFavoriteCarriesTheHostsCookiesAndIsFetchedHere()
 		{
-			string cookies = Path.GetTempFileName();
-			File.WriteAllText(cookies, "example.org\tsession=other\nlocalhost\tsession=open\nlocalhost\tlang=en\n");
-			Environment.SetEnvironmentVariable("TORRENTBAR_COOKIES", cookies);
-			CustomBandObject band = Show("1,1,localhost,download.php");
+			CustomBandObject band = Show("1,1,localhost,download.php", "example.org\tsession=other\nlocalhost\tsession=open\nlocalhost\tlang=en\n");
 			lock(Support.Server.Requests)
 				Support.Server.Requests.Clear();
 
@@ -82,7 +120,8 @@
 			Assert.True(Support.Answered("createFromBEncodedData[byte[]]: ok"));
 			// The check asks once without cookies and once with them, then the download here.
 			Assert.Equal(2, Support.Web.Cookies.FindAll(c => c == "/private/download.php?id=private session=open; lang=en").Count);
-			File.Delete(cookies);
+			// Cookies of other hosts in the file stay behind.
+			Assert.DoesNotContain(Support.Web.Cookies, c => c.Contains("session=other"));
 		}
 	}
 }
